Once the logger factory has been exported, asking for a different log file name at the same level is silently ignored. A call that only changes the level, without a name, sends output back to the default file. Callers therefore cannot rely on the name they pass.

A later call that names another file should move logging there, whatever the level. A call without a name should stay with the file in use. The service should tell which file name is current. On a switch, both the old and the new file should record it at Information level. Callers keep the same factory.

ExportLoggerFactory accepts two things, a minimum level and an optional file name, but once a factory is cached only the level decides whether anything is applied. The cached branch tests minimumLogLogLevel against MinimumLogLevel and skips everything else when they match. The comment there even admits that a different logFileName keeps the old file. A caller who asks for another file gets the factory back with no sign that the request went nowhere.

The opposite slip sits in the same branch. When the level does differ, logFileName is passed on exactly as received, and CreateDefaultLoggerProviderConfiguration turns a null or empty name into _LOG_FILE_NAME. So a caller who only wants more detail, and sees no reason to repeat the name, moves the log to Suite.log by accident. Both faults have one cause: the class remembers the level it applied but not the file.

Two sequences make this concrete. Take an export with Information and "Import.log", then one with Information and "Export.log". Today the levels are equal, so the branch does nothing and events keep going to Import.log. Now take Information with "Import.log" followed by Debug with no name. Today the level differs, null reaches the configuration method, and the log continues in Suite.log at Debug.

The remedy is to remember the name next to the level. I add a LogFileName property with a private setter that starts at _LOG_FILE_NAME, and at the top of ExportLoggerFactory I resolve the argument against it: a null or empty name becomes the current one. On a first call that yields Suite.log, as today. On later calls it yields whatever was applied last. In the first sequence the resolved name "Export.log" differs from "Import.log", so the configuration is replaced. In the second it resolves to "Import.log", so only the level moves.

I did consider letting a missing name always mean the default file, since that is how the fallback reads now. Once the name takes part in the comparison, though, a same-level call without a name would pull the log out of a custom file, where today it does nothing. Anyone who merely fetches the factory would then redirect it. Treating no name as no wish about the file is the only reading that keeps such calls harmless, and a caller who really wants the default can still pass "Suite.log".

Rebuilding the factory for a new file would be the heavier alternative. It would leave earlier holders with a stale object, and the value has already been handed to SimpleComponentModelHelper. The branch already relies on assigning LogManager.Configuration to retarget existing loggers, so a file change can take exactly the same route as a level change. The return value stays the cached _LoggerFactory in every case.

A log that stops in one file and resumes in another is awkward to follow, so I want a trace on both sides. I build the new configuration first, then write "Log continues in {logFileName}" while the old rules still apply, then assign the configuration and write "Log file is set to {logFileName}" under the new ones. Both are Information messages, so the first is dropped if the old level is above Information and the second if the new level is. That matches how the existing level message behaves, and I keep the level message only for calls that actually change the level.

Order matters for failures too. The comment on the first-export path says an unmapped enum value throws after MinimumLogLevel has already changed, and the cached branch also sets the property before building. I leave that alone, because nobody is asking for a different level state after a bad call. LogFileName, however, is assigned only once the new configuration is in place, or once GetLoggerFactory has returned on a first export. A failed call therefore never claims a file that is not in use, and building before writing the farewell message keeps the old file from announcing a switch that never happens.

The name comparison is ordinal. On a file system that ignores case, "suite.log" and "Suite.log" are the same file, and the worst outcome is one needless replacement plus two messages. An ignoring comparison would be wrong where case does matter, since it would swallow a genuine request, which is the very fault I am removing. I prefer the harmless error.

With the name resolved up front, the fallback inside CreateDefaultLoggerProviderConfiguration has nothing left to decide. Keeping it would put the default in two places that can drift apart. I make the parameter a plain string on that method, on GetLoggerFactory and on CreateDefaultLoggerProvider, and let ArchiveFileName use logFileName directly. The archive name was always set together with the live name, so the separate _LOG_ARCHIVE_FILE_NAME constant only repeated that and can go. The archive suffix and the limits on size and count keep their values. The summary at the top of the file also has to say that a changed file name triggers a replacement, because it currently speaks of the level alone.

As far as callers go, the signature of ExportLoggerFactory is unchanged, including the optional null. I know the startup container tests substitute LoggerFactoryService for ILoggerFactoryServiceContract by type; they depend on the class and its contract, neither of which changes shape here beyond one extra readable property. As long as no caller ever passes a name, callers see no difference, since the resolved name is then Suite.log on every call.

A test should pin the sequences above against a temporary directory: same level with a new name writes later events to the new file, and a level change without a name leaves LogFileName and the output where they were. It should also check that the same factory instance comes back each time, that an empty string acts like null, and that a repeated identical call writes no switch message. Because NLog's configuration is process-wide, such tests probably must not run in parallel with others that log.

@@ -3,8 +3,8 @@
  * a file under a log directory and rolls the file over by size. The first ExportLoggerFactory call
  * sets the global NLog configuration, wraps an NLog provider in a new factory, and registers that
  * factory with SimpleComponentModelHelper. Later calls return the cached factory. When the
- * requested level differs, they only replace LogManager.Configuration, because the provider reads
- * NLog's process-wide state.
+ * requested level or log file name differs, they only replace LogManager.Configuration, because
+ * the provider reads NLog's process-wide state.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +30,12 @@
     /// </summary>
     public LogLevel MinimumLogLevel { get; private set; } = LogLevel.None;
 
+    /// <summary>
+    /// The name of the log file in use, shared by its archives. It changes only after a
+    /// configuration for the new name has been applied.
+    /// </summary>
+    public string LogFileName { get; private set; } = _LOG_FILE_NAME;
+
     #region [private members]
 
     /// <summary>
@@ -41,12 +47,6 @@
     ///     The maximum size of the log file in bytes.
     /// </summary>
     private const long _LOG_MAXIMUM_SIZE = 10485760; //10.485.760;
-
-    /// <summary>
-    ///     The file name of the log archive.
-    ///     In this case the file name is the same as the log file name.
-    /// </summary>
-    private const string _LOG_ARCHIVE_FILE_NAME = _LOG_FILE_NAME;
 
     /// <summary>
     ///     The maximum number of log archive files.
@@ -94,22 +94,45 @@
 
     public ILoggerFactory ExportLoggerFactory(LogLevel minimumLogLogLevel, string? logFileName = null)
     {
+        // A null or empty name keeps the file in use, which is Suite.log until a call names another.
+        string requestedLogFileName = string.IsNullOrEmpty(logFileName) ? LogFileName : logFileName;
+
         if (_LoggerFactory != null)
         {
-            // A later call with the same level but a different logFileName keeps the old file,
-            // because the configuration is rebuilt only on a level change.
-            if (minimumLogLogLevel != MinimumLogLevel)
+            bool levelChanged = minimumLogLogLevel != MinimumLogLevel;
+            bool fileChanged = !string.Equals(requestedLogFileName, LogFileName, StringComparison.Ordinal);
+            if (levelChanged || fileChanged)
             {
                 MinimumLogLevel = minimumLogLogLevel;
+                LoggingConfiguration configuration =
+                    CreateDefaultLoggerProviderConfiguration(MinimumLogLevel, requestedLogFileName);
+                Logger<LoggerFactoryService> changeLogger = new(_LoggerFactory);
+
+                if (fileChanged)
+                {
+                    // The old rules still apply here, so the old file records where the log goes on.
+                    changeLogger.LogInformation(
+                        "Log continues in {logFileName}", requestedLogFileName);
+                }
+
                 // Assigning a new configuration retargets the loggers NLog already created, so the
                 // cached factory keeps working without being rebuilt.
-                LogManager.Configuration =
-                    CreateDefaultLoggerProviderConfiguration(MinimumLogLevel, logFileName);
-                // This message is written after the new rules apply, so it is dropped when the new
-                // level is above Information, for example Warning.
-                new Logger<LoggerFactoryService>(_LoggerFactory)
-                    .LogInformation(
+                LogManager.Configuration = configuration;
+                LogFileName = requestedLogFileName;
+
+                // These messages are written after the new rules apply, so they are dropped when the
+                // new level is above Information, for example Warning.
+                if (levelChanged)
+                {
+                    changeLogger.LogInformation(
                         "LogLevel is set to {logLevel}", minimumLogLogLevel);
+                }
+
+                if (fileChanged)
+                {
+                    changeLogger.LogInformation(
+                        "Log file is set to {logFileName}", requestedLogFileName);
+                }
             }
 
             return _LoggerFactory;
@@ -118,7 +141,8 @@
         // Unmapped enum values make the next line throw ArgumentOutOfRangeException; this property
         // has already changed by then, while _LoggerFactory stays null.
         MinimumLogLevel = minimumLogLogLevel;
-        _LoggerFactory = GetLoggerFactory(MinimumLogLevel, logFileName);
+        _LoggerFactory = GetLoggerFactory(MinimumLogLevel, requestedLogFileName);
+        LogFileName = requestedLogFileName;
         SimpleComponentModelHelper.Instance.ExportReplaceableValue(
             _LoggerFactory);
 
@@ -133,14 +157,14 @@
 
     #region [private methods]
 
-    private ILoggerFactory GetLoggerFactory(LogLevel minimumLogLogLevel, string? logFileName)
+    private ILoggerFactory GetLoggerFactory(LogLevel minimumLogLogLevel, string logFileName)
     {
         LoggerFactory loggerFactory = new();
         loggerFactory.AddProvider(CreateDefaultLoggerProvider(minimumLogLogLevel, logFileName));
         return loggerFactory;
     }
 
-    private ILoggerProvider CreateDefaultLoggerProvider(LogLevel minimumLogLogLevel, string? logFileName)
+    private ILoggerProvider CreateDefaultLoggerProvider(LogLevel minimumLogLogLevel, string logFileName)
     {
         LogManager.Configuration =
             CreateDefaultLoggerProviderConfiguration(minimumLogLogLevel, logFileName);
@@ -157,20 +181,9 @@
     }
 
     private LoggingConfiguration CreateDefaultLoggerProviderConfiguration(LogLevel minimumLogLogLevel,
-        string? alternativeLogFileName)
+        string logFileName)
     {
         LoggingConfiguration configuration = new();
-
-        string logFileName = _LOG_FILE_NAME;
-        string logFileArchiveName = _LOG_ARCHIVE_FILE_NAME;
-
-        // A null or empty name falls back to Suite.log. The archive always shares the live file's
-        // name.
-        if (!string.IsNullOrEmpty(alternativeLogFileName))
-        {
-            logFileName = alternativeLogFileName;
-            logFileArchiveName = alternativeLogFileName;
-        }
 
         // The rule sends every logger ("*") from the mapped minimum up to Fatal to one file. For
         // example, Information yields Info through Fatal. Past 10485760 bytes the file rolls to
@@ -186,7 +199,8 @@
                 AutoFlush = true,
                 KeepFileOpen = true,
                 CreateDirs = true,
-                ArchiveFileName = Path.Combine(_Path, logFileArchiveName),
+                // The archive always shares the live file's name.
+                ArchiveFileName = Path.Combine(_Path, logFileName),
                 ArchiveSuffixFormat = ".{#}",
                 ArchiveAboveSize = _LOG_MAXIMUM_SIZE,
                 MaxArchiveFiles = _LOG_ARCHIVE_MAX_FILES,
